The certificate test claims that only this computer's certificate is acted on, but every non-matching certificate it adds has no private key. A private key is what makes the service act, so those cases would pass whatever subject the service matches on. The suite should show that certificates with keys and the wrong subject are left alone, and that the matching one is still found among them. The store and key-file cleanup should be shared so more certificate cases can be added without repeating the try/finally.

The test OnlyThisComputersCertificateIsActedOn makes a scratch directory and snapshots the files under /etc/mono/certstore/keypairs. It then adds three certificates with AddCertificate, all with withKey false: "/O=T/CN=not-" plus the machine name, "/CN=" plus the machine name, and "/O=T/CN=" plus the machine name. It starts a TestSvc, checks that the timer is enabled and stops it. Next it adds a fourth certificate, "/O=T/CN=" plus the machine name, this time with a key, and expects Start to throw a CryptographicException whose message contains "Keyset does not exist". A finally block removes every recorded thumbprint from the LocalMachine My store, deletes key files that were not there before, and deletes the scratch directory.

The name of the test promises selectivity, but the negative half does not test it. Its own comment says the service acts once a certificate with O=T and CN equal to the machine name "also has a private key". So the key is part of the trigger. A certificate without a key is ignored whatever its subject, and that says nothing about whether the subject is checked. If the service matched on CN alone, or on any certificate that has a key, the three keyless certificates would still let Start succeed and the test would stay green. The subject check is the part of the behaviour the test is named after, and no case covers it.

To cover it I need certificates that have keys but fail the subject test, in the store together, and a Start that succeeds anyway. I reuse the subjects the keyless half already chose, because the author plainly treats them as non-matching: "/O=T/CN=not-" plus the name has the right organisation but a different common name, and "/CN=" plus the name has the right common name but no organisation. I add a third, "/O=U/CN=" plus the name, which has the right common name and a different organisation. This separates "has an O that is T" from "has some O". With keys on all three, Start should still enable the timer, and Stop should disable it again.

A negative case alone would also pass if the service never looked at the store at all. So the new test then adds the keyed "/O=T/CN=" plus the name certificate and expects the same CryptographicException with "Keyset does not exist" as the existing test. This shows the matching certificate is found even when other keyed certificates sit next to it. That is stronger than the existing positive case, where the matching keyed certificate competes only with keyless ones.

As an example, take a machine named build01. Today the store at the first Start holds three keyless certificates with subjects O=T/CN=not-build01, CN=build01 and O=T/CN=build01. Start succeeds, and a service that checked only CN would pass too. In the new test the store at the first Start holds O=T/CN=not-build01, CN=build01 and O=U/CN=build01, each with a private key that Mono has loaded. Start must leave Timer.Enabled true. A service that ignored the organisation would try to use the CN=build01 key and fail here. After O=T/CN=build01 is added with a key, new TestSvc().Start() must throw.

I keep this as a separate test rather than appending it to the existing one. In the existing test the keyless certificates stay in the store, and by the time the keyed ones would be added a keyed matching certificate is already there. I could reorder that test, but its two halves then stop being independent. A failure in the keyed negative case should also read as its own failure, not as a step inside the keyless test. The cost is more openssl and certmgr runs, and each keyed certificate may retry when Mono does not load the key. That retry is already handled in AddCertificate.

A second test needs the same setup and teardown as the first: the scratch directory, the keypairs snapshot, the thumbprint list and the finally block that cleans the store. Copying all of that is exactly what this file should avoid. A missed thumbprint or a stray key file leaks into the machine store and changes how later runs behave. So the setup moves into a static helper, WithCertificateStore. It creates the directory and the list, runs a body that receives the list and the directory, and keeps the existing finally block unchanged. That block's comment about ToList and retries stays true, because every AddCertificate call still records into the list the helper passed in.

I considered a disposable fixture class or an xUnit class fixture for the store. The cleanup has to run per test, though, since each test builds up its own store contents, and a class fixture would share them. A disposable with a using block would also work, but the body needs both the list and the directory, and a delegate keeps the call site small with no extra type. The file already favours small static helpers like Run and AddCertificate, and an Action taking the list and the directory fits that. System is already imported, so Action needs nothing new.

Inside the lambda the statements keep their current indentation. The existing test's body moves from inside try to inside the lambda without being rewritten. Only its opening and closing change: the local setup becomes the call to WithCertificateStore, and the end of try becomes the end of the lambda. In the helper, try wraps only the call to body, and the finally contents follow at the same depth as before.

Several comments have to follow the move. In AddCertificate, the comment in the retry branch says the keyless copy is removed by "the finally block". That block now lives in WithCertificateStore, so the comment should name it. The summary on AddCertificate explains the reused file names. It should also say that each thumbprint lands in added so the helper can remove the certificate, because that contract is what lets the new test rely on cleanup. The comment over the keyless certificates stays true as written. I extend it to point at the new test, so a reader sees why those keyless cases alone are not the whole story.

There are edge cases. If the first keyed AddCertificate in the new test fails partway, the thumbprint is already in added, because AddCertificate records it before certmgr runs. The helper's finally then still removes it and deletes any new key files. If Start throws unexpectedly in the negative half, xUnit reports the exception, and cleanup still happens because the throw comes from inside body. The retry inside AddCertificate opens a read-only store and recurses, which leaves keyless copies in added. Those are removed the same way as in the existing test.

I leave out a case-insensitive machine name or a CN with a suffix. Nothing in the file says how the service compares names, and asserting either way would be a guess at behaviour rather than a check of stated intent. The three chosen subjects each vary one part of the stated condition, O=T and CN equal to the machine name, and that is what the test name promises.

What the new test pins down is this. Certificates with private keys but either the wrong CN, no O, or a different O do not stop Start from enabling the five-minute timer, and Stop still disables it. The keyed matching certificate makes Start throw even when those others are present. The existing test keeps every assertion it has today. Nothing outside the certificate tests changes, and the shutdown test's event log handling is left as it is.

@@ -96,6 +96,61 @@
         [Fact]
         public void OnlyThisComputersCertificateIsActedOn()
         {
+            WithCertificateStore((added, dir) =>
+            {
+                var name = Environment.MachineName;
+                // None of these three certificates has a private key, and the service starts
+                // normally with them in the store. KeyedCertificatesForOtherSubjectsAreNotActedOn
+                // gives non-matching subjects keys of their own.
+                AddCertificate(added, dir, "/O=T/CN=not-" + name, false);
+                AddCertificate(added, dir, "/CN=" + name, false);
+                AddCertificate(added, dir, "/O=T/CN=" + name, false);
+                var svc = new TestSvc();
+                svc.Start();
+                Assert.True(svc.Timer.Enabled);
+                svc.Stop();
+
+                // Once a certificate with O=T and CN equal to the machine name also has a private
+                // key, Start throws a CryptographicException.
+                AddCertificate(added, dir, "/O=T/CN=" + name, true);
+                var ex = Assert.Throws<CryptographicException>(() => new TestSvc().Start());
+                Assert.Contains("Keyset does not exist", ex.Message);
+            });
+        }
+
+        [Fact]
+        public void KeyedCertificatesForOtherSubjectsAreNotActedOn()
+        {
+            WithCertificateStore((added, dir) =>
+            {
+                var name = Environment.MachineName;
+                // Each of these certificates has a private key, but none has both O=T and CN equal
+                // to the machine name, so the service still starts normally with them in the store.
+                AddCertificate(added, dir, "/O=T/CN=not-" + name, true);
+                AddCertificate(added, dir, "/CN=" + name, true);
+                AddCertificate(added, dir, "/O=U/CN=" + name, true);
+                var svc = new TestSvc();
+                svc.Start();
+                Assert.True(svc.Timer.Enabled);
+                svc.Stop();
+                Assert.False(svc.Timer.Enabled);
+
+                // The matching certificate is still acted on when it sits among other keyed
+                // certificates.
+                AddCertificate(added, dir, "/O=T/CN=" + name, true);
+                var ex = Assert.Throws<CryptographicException>(() => new TestSvc().Start());
+                Assert.Contains("Keyset does not exist", ex.Message);
+            });
+        }
+
+        /// <summary>
+        /// Runs body with a new temporary directory and a list for the thumbprints that
+        /// AddCertificate records. Afterwards, even when body fails, it removes those certificates
+        /// from the LocalMachine My store, deletes the key files added under the Mono key pair
+        /// directory and deletes the temporary directory.
+        /// </summary>
+        static void WithCertificateStore(Action<List<string>, string> body)
+        {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             var keypairs = "/etc/mono/certstore/keypairs";
@@ -105,22 +160,7 @@
             var added = new List<string>();
             try
             {
-                var name = Environment.MachineName;
-                // None of these three certificates has a private key, and the service starts
-                // normally with them in the store.
-                AddCertificate(added, dir, "/O=T/CN=not-" + name, false);
-                AddCertificate(added, dir, "/CN=" + name, false);
-                AddCertificate(added, dir, "/O=T/CN=" + name, false);
-                var svc = new TestSvc();
-                svc.Start();
-                Assert.True(svc.Timer.Enabled);
-                svc.Stop();
-
-                // Once a certificate with O=T and CN equal to the machine name also has a private
-                // key, Start throws a CryptographicException.
-                AddCertificate(added, dir, "/O=T/CN=" + name, true);
-                var ex = Assert.Throws<CryptographicException>(() => new TestSvc().Start());
-                Assert.Contains("Keyset does not exist", ex.Message);
+                body(added, dir);
             }
             finally
             {
@@ -146,7 +186,8 @@
 
         /// <summary>
         /// Each call reuses the same four file names in dir, so each new certificate overwrites the
-        /// files of the last one.
+        /// files of the last one. Every thumbprint goes into added, so that WithCertificateStore
+        /// can remove the certificate from the store when the test ends.
         /// </summary>
         static void AddCertificate(List<string> added, string dir, string subject, bool withKey)
         {
@@ -171,8 +212,8 @@
                 // Mono loads no key with a part a byte shorter than the rest (a few keys in a hundred): make another
                 if (!store.Certificates.Find(X509FindType.FindByThumbprint, added.Last(), false)[0].HasPrivateKey)
                 {
-                    // The keyless copy stays in the store and in added, and the finally block
-                    // removes it; a new key pair is made until one loads.
+                    // The keyless copy stays in the store and in added, and WithCertificateStore
+                    // removes it when the test ends; a new key pair is made until one loads.
                     AddCertificate(added, dir, subject, true);
                 }
                 store.Close();
